Construct in the families repository factory is harder to follow than its job requires. The cloud and file paths share loosely typed variables declared up front, so the cloud path has to keep casting its own reader back to the type it has just created. It also works out the same trimmed location twice, and the file-only list of additional readers is created for cloud libraries too. Please make each path self-contained and free of the repeated casts and computation. Callers must see no difference: same repositories, same arguments, and still null when construction fails.

Construct picks between two reader and repository pairs by StorageType, but it declares its working variables before it knows which pair it needs. The reader is held as IXmlReader<Families>, the repository as IRepository<Families>, and a list of additional readers is created right beside them. Each branch then fills in the shared variables, and a single return at the bottom of the try hands back the repository. That shape looks economical, yet the two branches have almost nothing in common at the level of those variables.

The cost lands on the cloud branch. It creates an XmlCloudReader<Families>, stores it under the interface type, and from then on has to recover the concrete type each time it needs it: once to call SetProperties, once to assign OnIdChanged, and once to pass the reader to XmlCloudRepository. The casts are not even written consistently. The first uses a null-conditional call, while the very next line dereferences the same cast without any check. A reader of the code is left wondering whether the reader can be null there, and it cannot, because it comes straight from a constructor call.

Two smaller things follow from the same layout. StorageLocation.RTrim() is evaluated once for the reader's Url and again for the first argument of the cloud repository, although the two are meant to be the same location. And the additional readers list is built for every call, though only the file reader takes it, so the comment explaining it sits well away from the place where it matters.

The fix I want is to let each branch own what it uses. In the cloud branch I hold the reader in a local called cloudReader, typed by inference as XmlCloudReader<Families>, so SetProperties, OnIdChanged and the repository argument all use it directly. The null-conditional goes away because there is nothing left for it to guard. The trimmed location gets its own local, trimmedLocation, which feeds both Url and the repository, so the two can no longer drift apart if someone later changes how the location is prepared.

With no shared repository variable, the cloud branch can return as soon as it has built its result, and the file path becomes the straight-line remainder of the try. That removes the else and one level of nesting. The file path has two very long constructor calls, so I lay their arguments out one per line, the way the cloud repository call is already written. The empty list moves into the file reader's argument list, with its explanation folded into the comment about non-cloud storage types.

I considered pulling each branch into its own private method. It would work, but the cloud branch is mostly one object initializer, and moving it would shift every property line for little gain once the casts are gone. I also thought about a shared local for the parse function, since both paths pass ParseXMLByXDocumentAndLinque. That would need an explicit delegate type, and the method group is clear enough where it stands, so I leave it alone.

Overload resolution deserves some care, because a changed static type could select a different constructor. The old cast expression already has the static type XmlCloudReader<Families>, so passing cloudReader presents the same type to XmlCloudRepository. On the file side the reader goes in today as IXmlReader<Families>, so I declare fileReader with that interface explicitly instead of using var. The list argument also keeps its type, List<IXmlReader<Families>>.

Take a location whose StorageType is Cloud. At present RTrim() runs twice, and Url and the repository's first argument each get a separately computed copy of the result. Afterwards it runs once and both get that one value, while BucketName still comes from LastPart() on the untrimmed StorageLocation, as now. Take instead a file location of C:\Lib\families.xml. Today the reader and the repository both receive that exact string, along with an empty list, false and true for the reader; after the change they receive precisely the same values, still without trimming.

Failure handling has to stay as it is. A null location throws when StorageType is read, the empty catch swallows it and the method falls through to return null; both new returns sit inside the same try, so that path is unchanged. If RTrim() throws, it now does so before the cloud reader is created rather than during its initialization, but the caller gets null either way. SetProperties still runs before OnIdChanged is assigned, and I keep that order on purpose because the reader may depend on it. The header comment should also say that each branch has its own reader and returns directly.

Callers create the factory with no arguments and chain Load or Save onto the result of Construct, and none of that changes. A test should pin that a non-cloud location yields an XmlFileRepository<Families>, that a cloud location yields an XmlCloudRepository<Families>, and that a null location still gives null. It is also worth checking that invoking OnIdChanged still updates the caller's own LibraryLocation, though that probably needs a stand-in for the cloud client.

@@ -2,9 +2,9 @@
  * Turns a LibraryLocation into a repository of Families, choosing a cloud or a file reader and
  * repository pair by StorageType. Cloud locations get an XmlCloudReader filled from the location's
  * fields and wrapped in an XmlCloudRepository. Every other storage type gets a full-file reader
- * wrapped in an XmlFileRepository. Both branches share DefaultFamiliesFactory and the same
- * XDocument-based parse function. Any exception during construction makes the method return null,
- * so callers must check the result.
+ * wrapped in an XmlFileRepository. Each branch declares its own reader and returns its repository
+ * directly. Both share DefaultFamiliesFactory and the same XDocument-based parse function. Any
+ * exception during construction makes the method return null, so callers must check the result.
  */
 using System.Collections.Generic;
 using DrataRo.Repository.Data.Factory.Interfaces;
@@ -26,17 +26,13 @@
         {
             try
             {
-                // Passed to the file reader as its additional readers; nothing is ever added, so
-                // the list stays empty.
-                var additionalReaders = new List<IXmlReader<Families>>();
-                IXmlReader<Families> xmlReader;
-                IRepository<Families> xmlRepository;
-
                 if (libraryLocation.StorageType == LibraryStorageType.Cloud)
                 {
-                    xmlReader = new XmlCloudReader<Families>()
+                    // The reader and the repository must point at the same trimmed location.
+                    var trimmedLocation = libraryLocation.StorageLocation.RTrim();
+                    var cloudReader = new XmlCloudReader<Families>()
                     {
-                        Url = libraryLocation.StorageLocation.RTrim(),
+                        Url = trimmedLocation,
                         BucketName = libraryLocation.StorageLocation.LastPart(),
                         PublicBucket = libraryLocation.IsPublic,
                         BucketId = libraryLocation.ID,
@@ -52,8 +48,8 @@
                         Api = ApiClient.GetInstance()
                     };
 
-                    (xmlReader as XmlCloudReader<Families>)?.SetProperties(new Dictionary<string, object>());
-                    (xmlReader as XmlCloudReader<Families>).OnIdChanged = bucketId => {
+                    cloudReader.SetProperties(new Dictionary<string, object>());
+                    cloudReader.OnIdChanged = bucketId => {
                         // Writes a bucket id reported by the reader back into the caller's
                         // LibraryLocation, so that object stays tied to this reader after
                         // Construct returns.
@@ -62,23 +58,32 @@
 
                     // The cloud repository gets the trimmed storage location, the same reader
                     // instance configured above, and the empty-Families factory.
-                    xmlRepository = new XmlCloudRepository<Families>(
-                        libraryLocation.StorageLocation.RTrim(),
-                        xmlReader as XmlCloudReader<Families>,
+                    return new XmlCloudRepository<Families>(
+                        trimmedLocation,
+                        cloudReader,
                         new DefaultFamiliesFactory(),
                         null,
                         null,
                         FamiliesRepositoryBySerializationAndParsing.ParseXMLByXDocumentAndLinque
                         );
                 }
-                else
-                {
-                    // Any non-Cloud storage type, including Folder, takes this branch and uses
-                    // StorageLocation as given, without trimming.
-                    xmlReader = new XmlFullReaderAdditionalReaders<Families>(libraryLocation.StorageLocation, additionalReaders, false, true);
-                    xmlRepository = new XmlFileRepository<Families>(libraryLocation.StorageLocation, xmlReader, new DefaultFamiliesFactory(), null, null, FamiliesRepositoryBySerializationAndParsing.ParseXMLByXDocumentAndLinque);
-                }
-                return xmlRepository;
+
+                // Any non-Cloud storage type, including Folder, ends up here and uses
+                // StorageLocation as given, without trimming. The list holds the file reader's
+                // additional readers; there are none, so it is empty.
+                IXmlReader<Families> fileReader = new XmlFullReaderAdditionalReaders<Families>(
+                    libraryLocation.StorageLocation,
+                    new List<IXmlReader<Families>>(),
+                    false,
+                    true);
+
+                return new XmlFileRepository<Families>(
+                    libraryLocation.StorageLocation,
+                    fileReader,
+                    new DefaultFamiliesFactory(),
+                    null,
+                    null,
+                    FamiliesRepositoryBySerializationAndParsing.ParseXMLByXDocumentAndLinque);
             }
             catch { }
 
